Editing a state of a BACnet states property works only once per state object. The first edit goes through, but a second one made with the same state object is silently dropped, so the old text or priority stays. Repeated edits should all take effect: a state should be recognised by the part editing leaves alone (its value, or for priorities its name). If several listed states fit, nothing should change.

ChangeStateValue looks the given state up with IndexOf and puts the result of BuildChangedState in its place. The object the caller passed is then no longer in _states. If the caller still holds it and edits again, IndexOf returns -1, the if is skipped, and nothing tells the caller that the edit is lost. This holds for reference equality, and also for an equality that compares name and value, because one of the two has changed. Only an equality on the unchanged part alone would hide the problem; how the state type defines equality still has to be checked, but this method should not depend on it.

Take a state text with name "Off" and value 1. Changing it to "Idle" works under the present lines. Changing it to "Stopped" through the same object leaves "Idle" in the list. With the new lookup, the second call finds the listed state whose value is 1 and the text becomes "Stopped". For Priority the roles are swapped: a transition set to "5" and then to "7" through the same object stays at 5 today and ends at 7 afterwards. BuildChangedState already expresses this difference, keeping state.Value in the base class and state.Name in Priority, so what identifies a state belongs beside it as a second overridable method. Without the Priority override, transitions that share the same number could not be told apart.

I considered remembering which object replaced which, but the classes are marked Serializable, and another field would change what gets serialized. Changing the listed state in place would need a setter on IState, which I would have to assume. Matching on the unchanged part needs neither. BuildChangedState can go on receiving the caller's object, because the part it copies from there is the very part that was matched.

IndexOf stays first, so any state found today is found at the same index. The fallback runs only where the call does nothing at present. FXEventEnrollment and FXMultiStateValue fill their lists through AddState, which does not look for duplicates, so two states could carry the same value. Picking the first would risk overwriting the wrong one, so the fallback accepts a match only when the first and last matching index agree, and otherwise returns -1 as today. A null state also keeps giving whatever IndexOf gives, without the comparison reading its members. One consequence is deliberate: a state object that was never in the list but matches exactly one entry now changes that entry instead of being ignored.

Tests should edit the same state object twice, once on a StateText and once on a Priority, and expect the second input to win while the other states keep their name and value. Another should list two states with equal values, edit one of them twice through its first object, and expect the second call to leave both entries alone. A last one should pass a state that matches nothing and expect an untouched list.

@@ -30,11 +30,33 @@
             return TypeBuilder.GetInstance().BuildState(value, state.Value);
         }
 
+        /// <summary>
+        /// Tells whether a listed state is the one meant, by the part that editing leaves alone.
+        /// </summary>
+        protected virtual bool IsSameState(IState listed, IState state)
+        {
+            return object.Equals(listed.Value, state.Value);
+        }
+
+        /// <summary>
+        /// Index of the state to change, or -1. A state that an earlier change has replaced
+        /// is found by its unchanged part, as long as only one listed state matches.
+        /// </summary>
+        private int FindState(IState state)
+        {
+            int index = _states.IndexOf(state);
+            if (index >= 0 || state == null)
+                return index;
+
+            index = _states.FindIndex(listed => IsSameState(listed, state));
+            return index == _states.FindLastIndex(listed => IsSameState(listed, state)) ? index : -1;
+        }
+
         #region IFXBACnetStatesProperty
 
         void IFXBACnetStatesProperty.ChangeStateValue(IState state, string value)
         {
-            int index = _states.IndexOf(state);
+            int index = FindState(state);
             if (index >= 0)
             {
                 _states[index] = BuildChangedState(state, value);
@@ -89,5 +111,13 @@
         {
             return TypeBuilder.GetInstance().BuildState(state.Name, Convert.ToByte(value));
         }
+
+        /// <summary>
+        /// Editing changes the value here, so the transition's name identifies the state.
+        /// </summary>
+        protected override bool IsSameState(IState listed, IState state)
+        {
+            return listed.Name == state.Name;
+        }
     }
 }
